Importing an item into Outlook, or setting its synchronization flag, rewrites every configured field, marks the item as changed by us and saves it, even when Outlook already holds the same values. An item already in Outlook should be marked and saved only when a field or the flag really differs. Blank values, line break style and the type of a whole number should not count as differences. New items are still always saved. Callers also need a way to ask, without writing anything, whether an item's Outlook copy is up to date.

Both public paths that push an item into Outlook end the same way. SetSynchronizeWithOutlook copies the fields when auto-sync is on, assigns the jalsaRen flag, calls SeteWayCoreChangedItem with true and saves. ImportItemIntoOutlook copies the fields, sets the same marker and saves. Neither looks at what the Outlook item already holds, so a second import of an untouched item costs as much as the first and leaves the item marked as changed.

That matters beyond wasted work. A save in Outlook is an event: the item gets a new modification time, and whatever listens for changes, including any add-in that reads jalsaRenCoreChange, probably reacts to it. A marker that says the change came from this side is only meaningful if there was a change, so the marker and the save should go together, and both should depend on a real difference.

The decision therefore becomes a single boolean per call, needsSave. It starts as true when GetItemByGuid finds nothing, because a freshly added item has a link ID to keep even if every configured field happens to equal Outlook's default. For an existing item it starts as false and is raised by each field that is actually written. I use the compound or-assignment on bool, which always evaluates its right side, so a new item still gets its fields and flag even though needsSave is already true.

The comparison has to happen field by field, directly before each write, and not as one pass that collects differences first. Outlook properties are not independent: setting Start on an appointment moves End along with it. Suppose Outlook has 9:00 to 11:00 and our item now says 10:00 to 11:00, with Start configured before End. Collecting first would find only Start different, write it, and leave End shifted to 12:00. Reading End after Start has been written sees 12:00, finds it different from 11:00 and writes it, which is the result the plain copy loop gives today. The same interleaving also keeps the last-one-wins behaviour if two pairs target one Outlook field.

Plain equality is too strict to be useful here, because the two sides rarely hand back the same boxed type. An empty text field may come back from Outlook as null or as an empty string, while the database side may give DBNull. I treat null, DBNull and an empty string as the same blank. If only one side is blank the values differ, so a field that has been cleared in our data is still cleared in Outlook.

Whole numbers need the same care. A property such as Importance is an enum on the Outlook side, and the database value is probably an int or a short. Boxed Equals between an enum and an int is false even when the number is the same, so such a field would look different on every run. When both sides are whole numbers or enums I compare them as long values. Text is compared exactly except for line breaks, since Outlook may store a line feed as a carriage return plus line feed, and a body that differs only in that is not worth a save.

For everything else I keep to Equals, and the rule is that doubt leads to a write. A date with seconds that Outlook rounds to the minute will still compare as different, get written again and be saved, exactly as happens now. I could tolerate differences below a minute, but a configured field that really keeps seconds would then silently miss an update. An unnecessary save is the cheaper mistake.

Take an existing item whose only configured field is Subject, holding "Budget" on both sides, and call ImportItemIntoOutlook. Under the present lines Subject is assigned "Budget" again, jalsaRenCoreChange becomes true and Save runs. Under the new lines the values match, CopyChangedItemInfo returns false, needsSave stays false, and neither the marker nor Save is touched. If our value is "Budget 2", the field is written, the marker is set and Save runs, as today.

The flag follows the same rule. With auto-sync requested as false on an item whose flag is already false, the present lines assign false, mark and save; the new ones do nothing. If the flag was true, or has never been set and reads as null, it does not match false and is written and saved. A missing flag must not be taken for false, and since only null, DBNull and an empty string count as blank, false stays a value in its own right. I assume the indexer gives null for a missing jalsaRen property; that still has to be checked in ItemBase.

CopyJalsarenItemInfo is public and returns nothing, and I leave it as an unconditional copy. Other code may call it and then save on its own, and changing its return type could break a use as a delegate. The conditional copy is a separate private method that reports whether it wrote anything, and a comment on the public one now says plainly that it writes every field. The comment on ImportItemIntoOutlook claiming that it always copies the fields becomes false, so it changes as well, as does the one about the flag and marker always being saved.

Once the comparison exists, asking whether an item is current is a small step, and a caller cannot do it well from outside because the rules for blanks, numbers and line breaks live here. IsOutlookItemCurrent comes in the same two shapes as the import: one using the shared Application instance and one taking it as an argument. It returns false for an item that is not in Outlook and for a folder without a sync setting, since in neither case is there a current copy. It reads and compares only, and it disposes the item on every path as the import does. It covers the configured fields and not the jalsaRen flag, because the flag is a choice the user makes and not data copied from our item.

I considered remembering the last exported values or a timestamp on our side instead of reading Outlook. That would miss edits made directly in Outlook: our data would look unchanged and the import would skip an item whose Outlook copy has drifted. Today's import puts our values back in that case, and comparing against the live item keeps that.

The price is that the import now reads fields it only wrote before. Outlook can ask the user for permission when an outside program reads certain properties, addresses being the usual example. Whether that applies to the configured fields depends on how the application is trusted, so it has to be tried with a contact folder. The extra reads are also calls into Outlook, but a read per field is probably cheaper than a save.

A test should use a substitute item that counts writes and saves. It should pin that a second import with equal values causes no save and no marker, that one changed field causes one field write and one save, and that a new item is saved even with no configured fields. It should cover null against DBNull, an enum against its int value, a cleared field, a missing flag against false, and the appointment where writing Start moves End. For the check, it should confirm true and false answers with no writes at all.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Writes one field of the client item only when it holds a different value. Returns true
+        /// when the field was written. It does not save.
+        /// </summary>
+        private static bool SetOutlookItemField(ItemBase olItem, string fieldName, object val)
+        {
+            if (FieldValuesMatch(olItem[fieldName], val))
+            {
+                return false;
+            }
+
+            olItem[fieldName] = val;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the user property when it is absent, then always assigns the value. The last Add
         /// argument is false, so the property is not added to the folder's fields.
         /// </summary>
@@ -135,6 +150,7 @@
 
         /// <summary>
         /// Sets whether jalsaRen will synchronize with outlook.  If the item is not already in outlook, it will be copied in.
+        /// An item that is already in outlook is marked and saved only when a field or the flag differs.
         /// 
         /// </summary>
         /// <param name="diItem"></param>
@@ -152,6 +168,9 @@
 
                 string folderPath = syncSetting.FolderPath;
                 olItem = Application.Instance.GetItemByGuid(diItem.ItemID, folderPath);
+
+                // A new item always has to be saved, an existing one only when something differs.
+                bool needsSave = olItem == null;
 
                 if (olItem == null)
                 {
@@ -165,17 +184,20 @@
                     SetOutlookItemSyncInfo(diItem, olItem);
                 }
 
-                // When auto-sync is turned off, fields are not copied, but the flag and change
-                // marker are still written and saved.
+                // When auto-sync is turned off, fields are not copied, but a flag that differs is
+                // still written and saved.
                 if (jalsaRenAutoSync)
                 {
-                    CopyJalsarenItemInfo(diItem, olItem, syncSetting);
-                }
-
-                olItem["jalsaRen"] = jalsaRenAutoSync;
-
-                SeteWayCoreChangedItem(olItem, true);
-                olItem.Save();
+                    needsSave |= CopyChangedItemInfo(diItem, olItem, syncSetting);
+                }
+
+                needsSave |= SetOutlookItemField(olItem, "jalsaRen", jalsaRenAutoSync);
+
+                if (needsSave)
+                {
+                    SeteWayCoreChangedItem(olItem, true);
+                    olItem.Save();
+                }
             }
             finally
             {
@@ -203,18 +225,27 @@
             return olItem;
         }
 
-        public static void ImportItemIntoOutlook(OutlookItem diItem)
-        {
-            ImportItemIntoOutlook(diItem, Application.Instance);
-        }
-
-        /// <summary>
-        /// Unlike SetSynchronizeWithOutlook, this always copies the fields and leaves the jalsaRen
-        /// flag unchanged.
-        /// </summary>
-        public static void ImportItemIntoOutlook(OutlookItem diItem, Application olApplication)
+        /// <summary>
+        /// Checks the item against the shared client application instance.
+        /// </summary>
+        public static bool IsOutlookItemCurrent(OutlookItem diItem)
+        {
+            return IsOutlookItemCurrent(diItem, Application.Instance);
+        }
+
+        /// <summary>
+        /// Returns true when the client item exists and every configured field already holds the
+        /// value of the jalsaRen item. An item that is not in outlook, or whose folder has no sync
+        /// setting, is never current. The jalsaRen flag is not looked at and nothing is written.
+        /// </summary>
+        public static bool IsOutlookItemCurrent(OutlookItem diItem, Application olApplication)
         {
             var synchronization = XmlManager.SynchronizationSettings.GetOutlookSynchronizationSetting(diItem.ParentID);
+
+            if (synchronization == null)
+            {
+                return false;
+            }
 
             ItemBase olItem = null;
             try
@@ -223,15 +254,18 @@
 
                 if (olItem == null)
                 {
-                    olItem = ImportItemIntoOutlook(olApplication, diItem, synchronization);
-
-                    SetOutlookItemSyncInfo(diItem, olItem);
-                }
-
-                CopyJalsarenItemInfo(diItem, olItem, synchronization);
-
-                SeteWayCoreChangedItem(olItem, true);
-                olItem.Save();
+                    return false;
+                }
+
+                foreach (var field in synchronization.Fields)
+                {
+                    if (!FieldValuesMatch(olItem[field.OutlookFieldName], diItem[field.DatabaseFieldName]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             finally
             {
@@ -243,6 +277,122 @@
             }
         }
 
+        public static void ImportItemIntoOutlook(OutlookItem diItem)
+        {
+            ImportItemIntoOutlook(diItem, Application.Instance);
+        }
+
+        /// <summary>
+        /// Unlike SetSynchronizeWithOutlook, this always brings the fields up to date and leaves
+        /// the jalsaRen flag unchanged. An item that is already in outlook is marked and saved only
+        /// when a field differs.
+        /// </summary>
+        public static void ImportItemIntoOutlook(OutlookItem diItem, Application olApplication)
+        {
+            var synchronization = XmlManager.SynchronizationSettings.GetOutlookSynchronizationSetting(diItem.ParentID);
+
+            ItemBase olItem = null;
+            try
+            {
+                olItem = olApplication.GetItemByGuid(diItem.ItemID, synchronization.FolderPath);
+
+                // A new item always has to be saved, an existing one only when something differs.
+                bool needsSave = olItem == null;
+
+                if (olItem == null)
+                {
+                    olItem = ImportItemIntoOutlook(olApplication, diItem, synchronization);
+
+                    SetOutlookItemSyncInfo(diItem, olItem);
+                }
+
+                needsSave |= CopyChangedItemInfo(diItem, olItem, synchronization);
+
+                if (needsSave)
+                {
+                    SeteWayCoreChangedItem(olItem, true);
+                    olItem.Save();
+                }
+            }
+            finally
+            {
+                if (olItem != null)
+                {
+                    olItem.Dispose();
+                    olItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the configured fields whose value differs and returns true when at least one
+        /// was written.
+        /// </summary>
+        private static bool CopyChangedItemInfo(OutlookItem diItem, ItemBase olItem, Interfaces.OutlookSynchronization synchronization)
+        {
+            bool changed = false;
+
+            // Each field is compared right before it is written, not all of them up front: writing
+            // one client field can move another, as Start does with End on an appointment.
+            foreach (var field in synchronization.Fields)
+            {
+                changed |= SetOutlookItemField(olItem, field.OutlookFieldName, diItem[field.DatabaseFieldName]);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether a client value and a jalsaRen value mean the same. When in doubt they do
+        /// not match, which only costs a write.
+        /// </summary>
+        private static bool FieldValuesMatch(object current, object wanted)
+        {
+            if (IsBlankValue(current) || IsBlankValue(wanted))
+            {
+                return IsBlankValue(current) && IsBlankValue(wanted);
+            }
+
+            var currentText = current as string;
+            var wantedText = wanted as string;
+
+            if (currentText != null && wantedText != null)
+            {
+                // Outlook may store a single line feed as a carriage return and line feed.
+                return currentText.Replace("\r\n", "\n") == wantedText.Replace("\r\n", "\n");
+            }
+
+            if (IsWholeNumber(current) && IsWholeNumber(wanted))
+            {
+                // An outlook enum and the number stored for it are never equal as boxed objects.
+                return Convert.ToInt64(current) == Convert.ToInt64(wanted);
+            }
+
+            return current.Equals(wanted);
+        }
+
+        /// <summary>
+        /// Null, DBNull and a string without characters all stand for an empty field.
+        /// </summary>
+        private static bool IsBlankValue(object val)
+        {
+            if (val == null || val is DBNull)
+            {
+                return true;
+            }
+
+            var text = val as string;
+            return text != null && text.Length == 0;
+        }
+
+        private static bool IsWholeNumber(object val)
+        {
+            return val is Enum || val is int || val is short || val is long || val is byte;
+        }
+
+        /// <summary>
+        /// Writes every configured field, whether or not its value differs. It does not save.
+        /// </summary>
         public static void CopyJalsarenItemInfo(OutlookItem diItem, ItemBase olItem, Interfaces.OutlookSynchronization synchronization)
         {
             // Each configured pair copies one database field into one client field. With an empty
